A turn summary sent with `onAgentComplete` is cut at exactly the cap, wherever that falls. Long replies therefore often end in half a word, sometimes with a stray space before the ellipsis, and an emoji sitting on the limit is split into a broken character. These summaries are meant to be read, so a shortened one should end on a whole word when one finishes close to the limit, with the ellipsis directly after it. Text with no nearby break should still use the cap, but never split a character's surrogate pair. The cap, short replies and blank turns stay as they are.

`CompleteSummary` trims the assistant text, and when the result is longer than `CompleteSummaryMaxChars` it takes the first 500 chars and appends an ellipsis. That slice knows nothing about what it cuts through. For ordinary prose, position 500 usually falls inside a word, so the summary of a long turn tends to end in a fragment. Because the cut counts UTF-16 units, it can also fall between the two halves of a surrogate pair and leave a lone high surrogate in front of the ellipsis, which is not valid text for any consumer to render or encode.

Two inputs show this. Suppose a long reply has a space at index 494 and the word "deployment" at indexes 495 to 504. Today the summary ends in "deplo…"; with the new cut it ends after the word before that space, followed at once by the ellipsis. Now take 600 chars with no whitespace and an emoji occupying indexes 499 and 500. Today the kept part is 500 chars and its last one is half an emoji; the new cut keeps 499 chars and drops the emoji whole.

I want to look backwards for whitespace, but only over a bounded stretch. An unbounded search would be simpler, yet a reply that opens with a short phrase and continues with a long URL, a base64 blob or a script written without spaces would collapse to that phrase. With a window of 40 chars, the search visits indexes 500 down to 460, so the cut itself never falls below 460. If nothing turns up there, the full cap is used as before, apart from the surrogate adjustment. Forty is a judgement call: it covers nearly all ordinary words while giving up little of the summary.

Starting the search at index 500 and not 499 matters. If the char just past the cap is whitespace, the first 500 chars already end on a complete word, and backing up to an earlier space would throw that word away for nothing. Reading that index is safe because the helper is only called in the branch where the trimmed length is greater than the cap. The break can be a run of several spaces or a blank line between paragraphs, so I trim the end of the slice before adding the ellipsis. That also removes the stray space seen today when index 499 is a space. Since the text is already trimmed at the front, the slice always starts with a visible char and cannot become empty.

The surrogate check is only needed on the fallback path, since whitespace is never half of a pair and cutting in front of it cannot split one. I am leaving longer sequences alone, such as emoji joined with zero-width joiners or letters followed by combining marks. Cutting those may change how the last symbol looks, but the string remains well formed, and handling them would take text element enumeration that a preview does not justify.

I considered making the cap or the window a parameter. The comment on the constant says it is one source for every driver, and a per-caller choice would work against that, so the window is a private constant beside the cap and no signature changes. `CompleteSummaryMaxChars` keeps its value and remains an upper bound on the kept text, with the ellipsis added on top as it is now. I am spelling that out in its comment because the kept length can now be shorter.

Tests should pin a break inside the window, a break exactly at index 500, a space at index 499, and a last break at index 459, which is just too far back and must give the full 500 chars. Beyond those, I would cover a surrogate pair across the limit, a run of whitespace before the cut, a text of exactly 500 chars coming back without an ellipsis, and a blank text still giving `null`.

@@ -14,9 +14,16 @@
 public static class ChatTurnHooks
 {
     /// <summary>
-    /// The <c>onAgentComplete</c> summary's cap — one source for every driver.
+    /// The <c>onAgentComplete</c> summary's cap — one source for every driver. An upper
+    /// bound on the text kept; the ellipsis comes on top of it.
     /// </summary>
     public const int CompleteSummaryMaxChars = 500;
+
+    /// <summary>
+    /// How far back from the cap a cut may move to end on a whole word. Bounded, so a long
+    /// unbroken run (a URL, a script without spaces) does not cost most of the summary.
+    /// </summary>
+    private const int SummaryWordWindowChars = 40;
 
     /// <summary>
     /// An <c>onToolCall</c> payload. One builder serves every driver, so the
@@ -31,13 +38,14 @@
     };
 
     /// <summary>
-    /// The <c>onAgentComplete</c> summary: the trimmed assistant text, cut at the cap with an
-    /// ellipsis; <c>null</c> for a blank turn.
+    /// The <c>onAgentComplete</c> summary: the trimmed assistant text; past the cap it is cut
+    /// with an ellipsis, after a whole word when one ends close enough to the cap.
+    /// <c>null</c> for a blank turn.
     /// </summary>
     public static string CompleteSummary(string assistantText) =>
         string.IsNullOrWhiteSpace(assistantText) ? null
         : assistantText.Trim() is { Length: > CompleteSummaryMaxChars } text
-            ? text[..CompleteSummaryMaxChars] + "…"
+            ? text[..SummaryCut(text)].TrimEnd() + "…"
             : assistantText.Trim();
 
     /// <summary>
@@ -63,4 +71,24 @@
         await hooks.RaiseAsync("onAgentComplete",
             PluginHookPayloads.AgentComplete(sessionId, channelId, completion), plugins, ct);
     }
+
+    /// <summary>
+    /// Where to cut a text LONGER than the cap: at the last whitespace within the word
+    /// window, else at the cap itself, one char earlier if that would split a surrogate pair.
+    /// </summary>
+    private static int SummaryCut(string text)
+    {
+        // Starts one past the kept text: whitespace there means the cap already ends a word.
+        for (var i = CompleteSummaryMaxChars; i >= CompleteSummaryMaxChars - SummaryWordWindowChars; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                return i;
+            }
+        }
+
+        return char.IsSurrogatePair(text[CompleteSummaryMaxChars - 1], text[CompleteSummaryMaxChars])
+            ? CompleteSummaryMaxChars - 1
+            : CompleteSummaryMaxChars;
+    }
 }
